A project diff can be written to JSON but never read back into the model. The unit list is typed by an interface and carries no type marker. The constructors' parameter names also differ from the JSON names ("base", "mine", "type"). As a result, a stored diff cannot be reloaded for later processing or tests.

The model should offer a supported way to rebuild a complete diff from its JSON text. Each unit entry should become its proper kind based on its "change" value. Every field should come back as written, and the JSON format must not change.

Right now the model only serializes. `MprDiff` holds the two paths and a `List<IUnitDiff>`, and each concrete unit class carries `[JsonProperty]` names. The comment on `UnitDifferences` already spells out the contract: Newtonsoft writes each entry with its concrete class and no type marker, so readers tell the kinds apart by the "change" value. Nothing in the model actually follows that contract on the way in, and that is the gap I want to close.

A plain generic deserialize of `MprDiff` probably fails outright. It would have to create `IUnitDiff` instances, and an interface cannot be instantiated.

Even without that problem, the constructors get in the way. Newtonsoft matches constructor parameters to JSON property names, and `basePath`, `minePath`, `typeName` and `propertyName` do not match "base", "mine", "type" or "property". The properties behind them are get-only, so those values would most likely come back null.

Take a document with "base" set to "a.mpr", "mine" set to "b.mpr", and one entry with "type" "Pages$Page", an "id", and "change" "Added". Today there is no supported path from that text to an `MprDiff`. After this work, the result is an `MprDiff` whose `BasePath` is "a.mpr" and `MinePath` is "b.mpr". Its single `UnitAddedDiff` has `TypeName` "Pages$Page", the same `ID`, and `ChangeType` "Added".

The code itself points to two approaches. The first is a `JsonConverter` for `IUnitDiff`, hooked up through `ItemConverterType`, that dispatches on "change" and then lets the serializer fill the object. That would still hit the constructor-name mismatch for `TypeName` inside each unit, and for the root paths. Fixing it would mean renaming constructor parameters or adding `[JsonConstructor]` tricks. It would also attach a converter to a property that takes part in writing, and I want the written output untouched.

The second approach reads a `JObject` and builds every object explicitly through its existing constructor and setters, using the JSON names that already appear in the attributes. It leaves the writing path exactly as it is. It does not care what the constructor parameters are called. It keeps the dispatch rule right next to the classes whose `ChangeType` defines it. I am taking this one.

The entry point is a public static `FromJson(string)` on `MprDiff`. Each concrete class gets an internal static `FromJObject` that knows its own fields. A small set of internal helpers on `MprDiff` reads strings, booleans and GUIDs, and enumerates arrays of objects.

The dispatch compares "change" against `DocumentStatusKind.Added.ToString()`, `Modified`, `Deleted` and `Moved`. These are the same expressions the `ChangeType` getters use, so writing and reading cannot drift apart.

One subtlety is that a changed unit is written as "Modified", not "Changed". The comment on `UnitChangedDiff.ChangeType` already says so, and I extend it to note that reading relies on the same name. An unknown or missing "change" value throws a `JsonSerializationException` that names the value and the token path. Silently dropping an entry would make a reloaded diff quietly differ from the one that was written.

The other "change" field is a trap. `UnitChangeDetails` also serializes a property called "change", but there it is the row's own status text, not a unit kind. Rows are only reached through a `UnitChangedDiff`'s "changeDetails" array, so the dispatch never sees them. Their "change" is copied back into `ChangeType` as plain text. I add a sentence to that class's summary so nobody later tries to route rows through the unit dispatch.

The same key "changeDetails" also appears at two levels. On `UnitChangedDiff` it holds rows, on `UnitChangeDetails` it holds property-level `ObjectChangeDetails`. Because each class reads its own array, the levels cannot be confused.

The row-level list is nullable, and the writer emits null when it was never set. So I only create the list when the token really is an array. A null or missing "changeDetails" leaves the property null, which matches what was written. `UnitChangedDiff.ChangeDetails` and `MprDiff.UnitDifferences` are get-only lists that start empty, so the readers add to them rather than assigning.

Values need care. `BaseValue` and `MineValue` are free-form strings taken from model properties, and some may look like ISO dates. `JObject.Parse` with default settings turns such strings into `DateTime` values, and reading them back as strings would change their format. So I load through a `JsonTextReader` with `DateParseHandling.None`, which keeps every string exactly as written.

GUIDs are written as strings. Newtonsoft's explicit `Guid?` conversion on a `JToken` parses those, and the `string?`/`bool?` conversions return null for a missing token or a JSON null.

"type" and "id" are required, since the constructors need them. A missing one throws a `JsonSerializationException` with the path. Optional fields fall back to sensible values. "containerId" and "baseContainerId" become `Guid.Empty`, booleans default to false, and strings stay null. The writer always emits those fields anyway, so these defaults only matter for hand-edited input.

For `UnitMovedDiff`, "baseContainerId" and "baseContainmentName" map back to `FromContainer` and `FromContainmentName`. "containerId" and "containmentName" map to `ContainerId` and `ContainmentName`, as the comment there describes. Here is an example. A moved entry with "containerId" X, "containmentName" "documents", "baseContainerId" Y and "baseContainmentName" "folders" gives `ContainerId` X and `ContainmentName` "documents", with `FromContainer` Y and `FromContainmentName` "folders".

A non-object element inside "unitDifferences" or either "changeDetails" array is malformed for this format, so the array helper throws rather than skipping it. A root that is not an object already fails inside `JObject.Load`.

Nothing on the writing side changes. No attribute, property name, constructor or default is touched, and the runner keeps building and adding diffs exactly as it does now. The only new import is `Newtonsoft.Json.Linq`, from the library the file already uses. I also update the class summary of `MprDiff`, because `UnitDifferences` can now be filled by `FromJson` as well as by the caller.

A test should serialize a diff holding one entry of each kind with `JsonConvert.SerializeObject` and read it back. It should check the concrete types and every field, including a moved unit's base fields. It should also cover a changed unit with two rows, one with a null "changeDetails" and one with a populated list. Re-serializing the result should give identical text. Further cases should check that a "mineValue" of "2020-01-01T00:00:00" survives unchanged, and that "change": "Renamed" or a missing "id" throws a `JsonSerializationException`.

@@ -9,12 +9,13 @@
 using System.Collections.Generic;
 using Zenranix.Modeler.VersionControl.Status;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenranix.MelroDex.Diff.Model
 {
     /// <summary>
     /// Root object of the serialized diff; UnitDifferences starts empty and is filled by the caller
-    /// after construction.
+    /// after construction, or by FromJson when a written diff is read back.
     /// </summary>
     public class MprDiff
     {
@@ -33,10 +34,88 @@
         /// <summary>
         /// The list is typed by the interface, but Newtonsoft writes each entry using its concrete
         /// class. Readers tell the kinds apart by the "change" value, because no type marker is
-        /// written.
+        /// written; FromJson does the same when it reads a diff back.
         /// </summary>
         [JsonProperty("unitDifferences")]
         public List<IUnitDiff> UnitDifferences { get; } = new ();
+
+        /// <summary>
+        /// Reads a diff written by the serializer back into the model. Each unit entry is turned
+        /// into its concrete class by its "change" value, and values are read by their JSON names,
+        /// so the constructors' parameter names do not have to match them. Strings are kept as
+        /// written; date-like text is not converted.
+        /// </summary>
+        public static MprDiff FromJson(string json)
+        {
+            using var reader = new JsonTextReader(new System.IO.StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            var root = JObject.Load(reader);
+            var diff = new MprDiff(ReadString(root, "base"), ReadString(root, "mine"));
+            foreach (var entry in ReadObjects(root, "unitDifferences"))
+            {
+                diff.UnitDifferences.Add(ReadUnitDiff(entry));
+            }
+
+            return diff;
+        }
+
+        internal static IUnitDiff ReadUnitDiff(JObject entry)
+        {
+            var change = ReadString(entry, "change");
+            if (change == DocumentStatusKind.Added.ToString())
+            {
+                return UnitAddedDiff.FromJObject(entry);
+            }
+
+            if (change == DocumentStatusKind.Modified.ToString())
+            {
+                return UnitChangedDiff.FromJObject(entry);
+            }
+
+            if (change == DocumentStatusKind.Deleted.ToString())
+            {
+                return UnitDeletedDiff.FromJObject(entry);
+            }
+
+            if (change == DocumentStatusKind.Moved.ToString())
+            {
+                return UnitMovedDiff.FromJObject(entry);
+            }
+
+            throw new JsonSerializationException($"Unknown unit change '{change}' at {entry.Path}.");
+        }
+
+        internal static string? ReadString(JObject obj, string name) => (string?)obj[name];
+
+        internal static bool ReadBool(JObject obj, string name) => (bool?)obj[name] ?? false;
+
+        internal static System.Guid ReadGuid(JObject obj, string name) => (System.Guid?)obj[name] ?? System.Guid.Empty;
+
+        internal static string ReadRequiredString(JObject obj, string name) =>
+            ReadString(obj, name) ?? throw new JsonSerializationException($"Missing '{name}' at {obj.Path}.");
+
+        internal static System.Guid ReadRequiredGuid(JObject obj, string name) =>
+            (System.Guid?)obj[name] ?? throw new JsonSerializationException($"Missing '{name}' at {obj.Path}.");
+
+        internal static IEnumerable<JObject> ReadObjects(JObject obj, string name)
+        {
+            if (obj[name] is not JArray array)
+            {
+                yield break;
+            }
+
+            foreach (var item in array)
+            {
+                if (item is not JObject entry)
+                {
+                    throw new JsonSerializationException($"Expected an object in '{name}' at {item.Path}.");
+                }
+
+                yield return entry;
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +140,16 @@
 
         [JsonProperty("mineValue")]
         public string? MineValue { get; set; }
+
+        internal static ObjectChangeDetails FromJObject(JObject obj)
+        {
+            return new ObjectChangeDetails(MprDiff.ReadString(obj, "property"))
+            {
+                Visual = MprDiff.ReadBool(obj, "onlyVisualChanges"),
+                BaseValue = MprDiff.ReadString(obj, "baseValue"),
+                MineValue = MprDiff.ReadString(obj, "mineValue"),
+            };
+        }
     }
 
     public class UnitAddedDiff : IUnitDiff
@@ -89,6 +178,15 @@
 
         [JsonProperty("containmentName")]
         public string? ContainmentName { get; set; }
+
+        internal static UnitAddedDiff FromJObject(JObject obj)
+        {
+            return new UnitAddedDiff(MprDiff.ReadRequiredString(obj, "type"), MprDiff.ReadRequiredGuid(obj, "id"))
+            {
+                ContainerId = MprDiff.ReadGuid(obj, "containerId"),
+                ContainmentName = MprDiff.ReadString(obj, "containmentName"),
+            };
+        }
     }
 
     public class UnitChangedDiff : IUnitDiff
@@ -106,7 +204,8 @@
         public System.Guid ID { get; }
 
         /// <summary>
-        /// Diff items of type Changed are written with the Modified status name.
+        /// Diff items of type Changed are written with the Modified status name, and are recognised
+        /// by that same name when a diff is read back.
         /// </summary>
         [JsonProperty("change")]
         public string ChangeType => DocumentStatusKind.Modified.ToString();
@@ -119,11 +218,27 @@
 
         [JsonProperty("changeDetails")]
         public List<UnitChangeDetails> ChangeDetails { get; } = new ();
+
+        internal static UnitChangedDiff FromJObject(JObject obj)
+        {
+            var diff = new UnitChangedDiff(MprDiff.ReadRequiredString(obj, "type"), MprDiff.ReadRequiredGuid(obj, "id"))
+            {
+                ContainerId = MprDiff.ReadGuid(obj, "containerId"),
+                ContainmentName = MprDiff.ReadString(obj, "containmentName"),
+            };
+            foreach (var row in MprDiff.ReadObjects(obj, "changeDetails"))
+            {
+                diff.ChangeDetails.Add(UnitChangeDetails.FromJObject(row));
+            }
+
+            return diff;
+        }
     }
 
     /// <summary>
     /// One row of a changed unit; ChangeType here is the row's own status text, separate from the
-    /// unit-level "change" of UnitChangedDiff.
+    /// unit-level "change" of UnitChangedDiff. It is read back as plain text and never used to
+    /// pick a class.
     /// </summary>
     public class UnitChangeDetails
     {
@@ -142,6 +257,26 @@
         /// </summary>
         [JsonProperty("changeDetails")]
         public List<ObjectChangeDetails>? changeDetails { get; set; }
+
+        internal static UnitChangeDetails FromJObject(JObject obj)
+        {
+            var details = new UnitChangeDetails
+            {
+                Visual = MprDiff.ReadBool(obj, "onlyVisualChanges"),
+                ChangeType = MprDiff.ReadString(obj, "change"),
+                Description = MprDiff.ReadString(obj, "changeDescription"),
+            };
+            if (obj["changeDetails"] is JArray)
+            {
+                details.changeDetails = new List<ObjectChangeDetails>();
+                foreach (var entry in MprDiff.ReadObjects(obj, "changeDetails"))
+                {
+                    details.changeDetails.Add(ObjectChangeDetails.FromJObject(entry));
+                }
+            }
+
+            return details;
+        }
     }
 
     public class UnitDeletedDiff : IUnitDiff
@@ -166,6 +301,15 @@
 
         [JsonProperty("containmentName")]
         public string? ContainmentName { get; set; }
+
+        internal static UnitDeletedDiff FromJObject(JObject obj)
+        {
+            return new UnitDeletedDiff(MprDiff.ReadRequiredString(obj, "type"), MprDiff.ReadRequiredGuid(obj, "id"))
+            {
+                ContainerId = MprDiff.ReadGuid(obj, "containerId"),
+                ContainmentName = MprDiff.ReadString(obj, "containmentName"),
+            };
+        }
     }
 
     public class UnitMovedDiff : IUnitDiff
@@ -200,5 +344,16 @@
 
         [JsonProperty("baseContainmentName")]
         public string? FromContainmentName { get; set; }
+
+        internal static UnitMovedDiff FromJObject(JObject obj)
+        {
+            return new UnitMovedDiff(MprDiff.ReadRequiredString(obj, "type"), MprDiff.ReadRequiredGuid(obj, "id"))
+            {
+                ContainerId = MprDiff.ReadGuid(obj, "containerId"),
+                ContainmentName = MprDiff.ReadString(obj, "containmentName"),
+                FromContainer = MprDiff.ReadGuid(obj, "baseContainerId"),
+                FromContainmentName = MprDiff.ReadString(obj, "baseContainmentName"),
+            };
+        }
     }
 }
